A spider keeps acting after it is killed. A pos 0 spider that has been shot keeps sliding toward the player, and its exploded pieces may get dragged along with it. A spider killed while out of range can still stand up, tilt and throw its remains at the player once it comes within range.

A walking spider also keeps stepping toward the player after it has lunged, which shifts the physics flight. Lunges also fire while the game is paused or over, although walking already stops then.

Spiders should stop all movement when dead, let the lunge fly on its own, and stay still while the game is paused or over.

Today the spider's behaviour lives in three separate booleans: `hitOnce` for death, `walk` for whether the walk animation has been triggered, and `attack` for whether the lunge has fired. `Update` reads only `walk` and `attack`. It never looks at `hitOnce`. So once `dieEffect` has run, Update keeps going as if nothing happened.

For a pos 0 spider that means `transform.position-=new Vector3(0,0,0.1f)` keeps running every frame while the game is running. If the broken pieces hang under the spider's transform, which is probably the case given they are shown and blown apart from `transform.position`, they get dragged along.

Worse, the lunge block only checks `pos<3`, the distance and `!attack`. A spider killed at a distance still reaches the lunge later. Take one shot at z 120 while the player is at z 100. If the player later closes within 10 units, it runs the lunge anyway. It calls `SetTrigger("spi_stand")` on an animator that `dieEffect` has disabled, tips the root to 45 degrees, switches the root rigidbody to dynamic and throws it at the player.

The second weakness is that walking and lunging are not exclusive. After `attack` becomes true, nothing stops the walk branch. A pos 0 spider that lunges is therefore a non-kinematic rigidbody whose transform is still being teleported 0.1 back in z every frame. That bends the trajectory the lunge force was meant to set up, and it mixes manual transform motion with physics on the same body.

Third, the walk branch already respects `player.gameStart`, `player.isPause` and `player.gameEnd`, but the lunge branch ignores all of them. Because the walk step is a fixed amount per frame rather than scaled by time, the pause flag is probably what keeps things frozen, not the time scale. A lunge that fires during pause or after the game has ended is out of step with everything else.

I could patch each of these with more boolean checks, for example `&& !hitOnce` in two places and `&& !attack` on the walk. But that leaves three interacting flags whose valid combinations are implicit. The spider really has one life cycle: it waits, may walk, may lunge, and ends dead, and some of those are mutually exclusive. So I replace `hitOnce`, `walk` and `attack` with a single private `SpiderState` enum field with the values Idle, Walking, Lunging and Dead. `Awake` sets it to Idle, and `dieEffect` sets it to Dead as its first action. All three flags are private, so nothing outside depends on them. The public `pos` and `titleSpider` stay exactly as they are, which matters because other code reads `pos` directly for its 0–3 branches and some setup code adds this component from scratch.

`OnTriggerEnter` then checks `state != SpiderState.Dead` instead of `!hitOnce`. The explicit `hitOnce = true` lines go away because `dieEffect` now marks the death itself. The order inside each branch stays the same.

For the title spider, the Ball branch runs `dieEffect`, which sets Dead. The HurtScreen condition evaluated right after in the same call then fails, just as it did with `hitOnce`. So a single trigger still can never both award balls and hurt the screen.

`Update` becomes an early-exit method. Dead returns immediately. The "ten or more units behind" rule keeps its exact comparison, `checkPos<=ignoreBehind` with `ignoreBehind` equal to -10, but becomes a return instead of an empty if with everything nested in the else.

A local `running` captures `!player.isPause && !player.gameEnd`. The walk requires `pos==0`, `player.gameStart`, `running` and `checkPos<walkRange` (40), as before. Inside it, Idle moves to Walking through a small `StartWalk` that fires the `spi_walk` trigger, and Walking steps 0.1 in z. As before, the first frame in range both triggers the animation and takes a step.

The lunge requires `pos<3`, `running` and a state that is not Lunging. It then checks the same `dist.magnitude <= 10f` test, now written against `lungeRange`. The lunge body moves into `Lunge()`, unchanged apart from setting the state first and using `lungeForce` for the 200. The worked example comment about a spider at z 108 stays true and stays next to the target calculation.

I deliberately do not gate the lunge on `player.gameStart`. The title spider may sit close to the player before the game starts. Adding that condition could change title-screen behaviour in a way I cannot rule out. Pause and game end are the gaps worth closing. The pos 3 behaviour set up in `Start` is untouched, since pos 3 never walks and never lunges. The `Start` comment about physics staying off until the lunge is still accurate.

To make this concrete, take a pos 0 spider at (0,0,108) with the player at (0,0,100) and the game running. On the first frame both the old and new code trigger the walk and move to z 107.9. The distance is about 7.9, so both lunge in that same frame. On the next frame the old code steps the flying rigidbody back another 0.1 and will keep doing so. The new code sees Lunging, and no walk branch matches Idle or Walking, so only physics moves it.

Now take a spider shot dead at z 120 with the player at z 100. The old code keeps walking it toward the player and lunges its remains once within 10. The new code returns on the first line of every later Update.

The magic numbers -10, 40, 10, 0.1 and 200 become private constants named by what they measure. They are constants rather than public fields so no inspector data or prefab values change. A test should pin down four things. A dead spider's position stays fixed across frames. A pos 0 spider stops its z stepping once it has lunged. No lunge fires while `player.isPause` or `player.gameEnd` is true, but it does fire on the first running frame within 10 units. A Ball trigger followed by a HurtScreen trigger still awards exactly three balls and causes no hurt.

@@ -1,7 +1,9 @@
 /*
  * Drives one spider. Its placement sets its physics at Start, Update makes it walk and lunge
  * toward the Player, and trigger contact kills it. A Ball kills it and adds three balls, while a
- * HurtScreen takes damage from it. The hitOnce flag lets only the first qualifying trigger count.
+ * HurtScreen takes damage from it. Only the first qualifying trigger counts: once dead, the spider
+ * ignores further triggers and neither walks nor lunges. Once it lunges, physics alone moves it,
+ * and nothing starts or moves while the game is paused or over.
  */
 using UnityEngine;
 
@@ -19,16 +21,23 @@
 
 	private AudioSource spiderDie;
 	private HingeJoint hingeToString;
-	bool hitOnce;
-	private bool walk;
-	private bool attack;
+	// Where the spider is in its life: waiting, walking toward the player, lunging, or dead.
+	private enum SpiderState { Idle, Walking, Lunging, Dead }
+	private SpiderState state;
+
+	// z distance from the player at or below which the spider does nothing.
+	private const float ignoreBehind = -10f;
+	// z distance from the player below which a pos 0 spider walks.
+	private const float walkRange = 40f;
+	// Straight-line distance to the player at which a spider lunges.
+	private const float lungeRange = 10f;
+	private const float walkStep = 0.1f;
+	private const float lungeForce = 200f;
 	public int pos;
 	public int titleSpider = 0;
 	// Use this for initialization
 	void Awake () {
-		hitOnce = false;
-		walk = false;
-		attack = false;
+		state = SpiderState.Idle;
 		legAnime = leg.GetComponent<Animator>();
 		playerObj = GameObject.FindGameObjectWithTag("Player");
 		// Replaces any inspector value with the object tagged ParticleCreator.
@@ -48,7 +57,7 @@
 		}
 	}
 	void OnTriggerEnter(Collider other){
-		if (other.tag == "Ball" && !hitOnce) {
+		if (other.tag == "Ball" && state != SpiderState.Dead) {
 			// A title spider also starts the game, sets the player walking, and drops the strings
 			// and its own hinge so it can fall.
 			if(titleSpider == 1){
@@ -60,12 +69,10 @@
 			BallNoNoti.SetActive(true);
 			player.ballNumber+=3;
 			earnBallAnime();
-			hitOnce = true;
 			dieEffect ();
 		}	
-		if (other.tag == "HurtScreen" && !hitOnce) {
+		if (other.tag == "HurtScreen" && state != SpiderState.Dead) {
 			other.GetComponent<HurtScreen>().hurtBySpider();
-			hitOnce = true;
 			dieEffect ();
 		}
 	}
@@ -74,6 +81,7 @@
 		particleBall.GetComponent<particleBall>().creatParticleEffct ();
 	}
 	void dieEffect(){
+		state = SpiderState.Dead;
 		spiderDie.Play();
 		legAnime.enabled = false;
 		Destroy(body);
@@ -93,36 +101,50 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A dead spider no longer walks or lunges; its pieces are left to physics.
+		if(state == SpiderState.Dead){
+			return;
+		}
 		float checkPos = transform.position.z - playerObj.transform.position.z;
 		// Ten or more units behind the player, the spider does nothing.
-		if(checkPos<=-10){
-		}else{
-		if(pos==0&&player.gameStart&&!player.isPause&&!player.gameEnd){
-			if(checkPos<40){
-				if(!walk){
-				legAnime.SetTrigger("spi_walk");
-				walk = true;
-				}
-				transform.position-=new Vector3(0,0,0.1f);
+		if(checkPos<=ignoreBehind){
+			return;
+		}
+		// Nothing starts or moves while the game is paused or over.
+		bool running = !player.isPause && !player.gameEnd;
+		if(pos==0&&player.gameStart&&running&&checkPos<walkRange){
+			if(state == SpiderState.Idle){
+				StartWalk();
 			}
-
-		}
-		if(pos<3){
-			Vector3 dist = transform.position - playerObj.transform.position;
-			if(dist.magnitude <= 10f && !attack)
-			{
-				attack = true;
-				legAnime.SetTrigger("spi_stand");
-				transform.eulerAngles = new Vector3(45,transform.eulerAngles.y,transform.eulerAngles.z);
-				// Example: spider at (0,0,108), player at z 100: force is about (x, 2, -8),
-				// applied as roughly (200x, 400, -1600) acceleration toward the player.
-				Vector3 target = new Vector3(Random.Range(-1f,1f),Random.Range(1.5f,2.5f),playerObj.transform.position.z);
-				Vector3 force= target-transform.position;
-				rigidbody.isKinematic = false;
-				rigidbody.useGravity = true;
-				rigidbody.AddForce(force*200, ForceMode.Acceleration);
+			if(state == SpiderState.Walking){
+				transform.position-=new Vector3(0,0,walkStep);
 			}
 		}
+		if(pos<3&&running&&state != SpiderState.Lunging){
+			Vector3 dist = transform.position - playerObj.transform.position;
+			if(dist.magnitude <= lungeRange){
+				Lunge();
+			}
 		}
 	}
+
+	void StartWalk(){
+		legAnime.SetTrigger("spi_walk");
+		state = SpiderState.Walking;
+	}
+
+	// Stands the spider up and throws it at the player; from here on physics alone moves it,
+	// so any walk stops.
+	void Lunge(){
+		state = SpiderState.Lunging;
+		legAnime.SetTrigger("spi_stand");
+		transform.eulerAngles = new Vector3(45,transform.eulerAngles.y,transform.eulerAngles.z);
+		// Example: spider at (0,0,108), player at z 100: force is about (x, 2, -8),
+		// applied as roughly (200x, 400, -1600) acceleration toward the player.
+		Vector3 target = new Vector3(Random.Range(-1f,1f),Random.Range(1.5f,2.5f),playerObj.transform.position.z);
+		Vector3 force= target-transform.position;
+		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+		rigidbody.AddForce(force*lungeForce, ForceMode.Acceleration);
+	}
 }
